The connect test writes the same DSP delay and MCU gain to the device twice: once to plant the test values and once to restore the old ones. Each time it uses five hand-copied lines. The two copies can drift apart, and a restore that misses a value would leave the device changed for later tests. Both steps should share one definition.

ConnectReadsEveryParameterFromTheDevice puts a known state on the device before it disconnects. It sets Mess.DelayList[ch].Delay.Time, builds that frame, sets Mess.McuGainList["Main"].Gain.Value, builds that frame, and calls Drain(). At the end it repeats the same five statements with the saved delay and gain to put the device back. The two blocks differ only in the two values. The restore is what keeps later tests on a clean device, so a slip in either copy would be easy to miss and costly. For example, the restore might build only one frame or skip the Drain().

I want one static helper beside LinkMenus and Disconnect. It takes the channel, the delay and the gain, and it does the set, build, set, build, drain sequence in the current order. The test then reads as planting 1.25f and -9f on channel ch, and later sending delay and gain back. Two other shapes are possible. A helper that only builds the frames would still leave the value assignments copied in both places. A try/finally for the restore would change when and whether the restore runs, and that is more than this cleanup should do. Keeping the order exactly the same means the frames reach DataSend in the same sequence as before.

One detail matters. Between the two calls the test replaces the model by reconnecting, so Mess refers to a different DevMess at the end than at the start. The helper reads Mess each time it is called, as the inline lines already do. The restore therefore still writes into the fresh model, and the frames go out for the current device row.

As an example, take ch as the first delay key. The planting call sets the delay to 1.25f and the "Main" gain to -9f, sends both frames and drains, exactly as the old lines did. The restore call with the saved delay and gain sends the original values back. No assertion changes, and the other tests are not touched.

@@ -37,6 +37,19 @@
             Assert.Contains(AppCommon.GetText("FrmMessBox", "M0017"), CloseMessage(answer: answer));
         }
 
+        /// <summary>
+        /// Sets the delay of channel ch and the MCU gain "Main" in the current model, builds both
+        /// frames and drains them so the device holds the values.
+        /// </summary>
+        static void SendDelayAndGain(string ch, float delay, float gain)
+        {
+            Mess.DelayList[ch].Delay.Time = delay;
+            FrameBuild.BuildFrame(CSysMess.CurDevRow, Mess.DelayList[ch]);
+            Mess.McuGainList["Main"].Gain.Value = gain;
+            FrameBuild.BuildFrame(CSysMess.CurDevRow, Mess.McuGainList["Main"]);
+            Drain();
+        }
+
         [Fact]
         public void ConnectReadsEveryParameterFromTheDevice()
         {
@@ -44,11 +57,7 @@
             string ch = Mess.DelayList.Keys.First();
             float delay = Mess.DelayList[ch].Delay.Time, gain = Mess.McuGainList["Main"].Gain.Value;
             // The device holds a DSP and an MCU value the program has not read.
-            Mess.DelayList[ch].Delay.Time = 1.25f;
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, Mess.DelayList[ch]);
-            Mess.McuGainList["Main"].Gain.Value = -9f;
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, Mess.McuGainList["Main"]);
-            Drain();
+            SendDelayAndGain(ch, 1.25f, -9f);
             Disconnect(main, DialogResult.Yes);
             Assert.True(WaitFor(() => !Mess.Online));
             // Connecting is expected to build a new DevMess, so the old reference tells the fresh
@@ -66,11 +75,8 @@
             Assert.True(LinkMenus(main));
             Assert.True(Get<Control>(main, "pnl_Gain").Enabled);
 
-            Mess.DelayList[ch].Delay.Time = delay;
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, Mess.DelayList[ch]);
-            Mess.McuGainList["Main"].Gain.Value = gain;
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, Mess.McuGainList["Main"]);
-            Drain();
+            // The old values go back to the device through the new model.
+            SendDelayAndGain(ch, delay, gain);
         }
 
         [Fact]
